Once an enemy starts its dive at the player's ship, nothing can stop it. It always flies all the way down to where the ship was and only then turns back. The game cannot pull divers back early, for example when the player dies, a wave is cleared or a boss phase begins. Callers also cannot learn when a dive is over, other than by polling `IsAttacking`.

Wanted: a way to recall a diving enemy so it turns around at once and flies back to its place in the wave. Also wanted: a way for the code that starts a dive to be told when the enemy is home again.

Today `MoveAttackPlayer` sets `IsAttacking`, takes the player's position and tweens the enemy's `ViewObj` there with a speed-based `DOMove`. In that tween's `OnComplete` it starts a second `DOMove` back to `transform.position`. When that finishes, it zeroes the view's local position and clears `IsAttacking`. The return leg exists only inside a lambda nested in the dive's completion. The only way to end a dive early is `OnDisable`, which kills the view's tweens and snaps the view home. That fits a dead enemy, but not a live one that should fly back.

The smallest way to get a recall is to lift the return leg into its own method. The normal dive's `OnComplete` and a new public `RecallAttack` can then both use it. `RecallAttack` does nothing unless `IsAttacking` is set. Otherwise it kills the view's running tweens and starts the same return flight from wherever the view is now. Killing with `DOKill` does not fire the killed tween's `OnComplete`, so the dive's completion cannot start a second return on top. The recall needs the ease the dive was started with, so I keep that in a field. The return then looks the same whether it follows a full dive or a recall.

I could instead complete the dive tween at once. That would make the enemy jump to the dive target, which is the opposite of a recall. I could also make the view snap home the way `OnDisable` does. A visible teleport mid-screen looks wrong for an enemy that is still alive, so a flown return is better.

For telling callers when the dive is over, `MoveAttackPlayer` gets an optional `Action onAttackDone`. Because it defaults to null, the present call `MoveAttackPlayer(Ease.OutQuad)` still compiles and behaves as before. A private `AttackDone` clears `IsAttacking` and fires the stored callback at most once, taking it out of the field before invoking it. The return leg's completion calls `AttackDone` in place of setting the flag directly.

`OnDisable` also calls `AttackDone` instead of clearing the flag. This follows the existing rule in that method: an enemy killed on the way still counts as a finished move, so anything waiting on it is not left hanging. A dive that ends in death reports as finished too. `OnEnable` clears the stored callback so a pooled enemy never carries a stale one into its next life.

Edge cases:
- Calling `RecallAttack` while the enemy is already on its way back kills that return and starts a new one toward the current `transform.position`. This is harmless and picks up any movement of the wave cell since the return began.
- Calling it on an enemy that is not attacking does nothing.
- If `MoveAttackPlayer` is called again while a dive is running, the new callback replaces the old one. LevelManager already guards on `IsAttacking` before starting a dive, so this should not happen in practice.
- The return still aims at `transform.position` as read when the return starts, exactly as today. The final snap of `localPosition` to zero still covers any drift of the parent during the flight.

A worked example with `AttackMoveSpeed` 5 and `Ease.OutQuad`, an enemy at (0, 4) and the ship at (0, -4). The dive covers 8 units in 1.6 s. Today the enemy always reaches (0, -4) and takes another 1.6 s to return, home after 3.2 s. If `RecallAttack` is called at 0.8 s, OutQuad has covered three quarters of the distance, so the view is near (0, -2). It turns there, flies 6 units back in 1.2 s, and is home after about 2.0 s. `IsAttacking` drops to false and the callback fires then. This assumes the wave cell is not moving during the dive.

Tests should pin down several things:
- A recalled dive never reaches the ship's position.
- `IsAttacking` stays true until the view is home.
- The callback fires exactly once for a full dive, for a recalled dive, and for an enemy disabled mid-dive.
- Recalling an idle enemy changes nothing.

@@ -14,11 +14,14 @@
 
     private bool _moveDone;
     private Action _onMoveDone;
+    private Action _onAttackDone;
+    private Ease _attackEase;
 
     private void OnEnable()
     {
         _moveDone = false;
         _onMoveDone = null;
+        _onAttackDone = null;
         IsAttacking = false;
     }
 
@@ -29,7 +32,8 @@
         Transform viewObj = GetComponent<EnemyBase>().ViewObj;
         viewObj.DOKill();
         viewObj.localPosition = Vector3.zero;
-        IsAttacking = false;
+        // Likewise a dive cut short by death still counts as finished for whoever waits on it.
+        AttackDone();
     }
 
     /// <summary>
@@ -69,19 +73,36 @@
 
     /// <summary>
     /// Dives at the ship where it is now, then flies back to its place in the wave.
+    /// onAttackDone, if given, tells the enemy is back in its place (or gone).
     /// </summary>
-    public void MoveAttackPlayer(Ease ease)
+    public void MoveAttackPlayer(Ease ease, Action onAttackDone = null)
     {
         IsAttacking = true;
+        _attackEase = ease;
+        _onAttackDone = onAttackDone;
         Transform viewObj = GetComponent<EnemyBase>().ViewObj;
         Vector3 target = PlayerController.Instance.transform.position;
-        viewObj.DOMove(target, AttackMoveSpeed).SetSpeedBased().SetEase(ease).OnComplete(() =>
+        viewObj.DOMove(target, AttackMoveSpeed).SetSpeedBased().SetEase(ease).OnComplete(() => FlyBackFromAttack(ease));
+    }
+
+    /// <summary>
+    /// Calls a dive off where it is: the enemy turns and flies back to its place in the wave at once.
+    /// </summary>
+    public void RecallAttack()
+    {
+        if (!IsAttacking) return;
+        Transform viewObj = GetComponent<EnemyBase>().ViewObj;
+        viewObj.DOKill();
+        FlyBackFromAttack(_attackEase);
+    }
+
+    private void FlyBackFromAttack(Ease ease)
+    {
+        Transform viewObj = GetComponent<EnemyBase>().ViewObj;
+        viewObj.DOMove(transform.position, AttackMoveSpeed).SetSpeedBased().SetEase(ease).OnComplete(() =>
         {
-            viewObj.DOMove(transform.position, AttackMoveSpeed).SetSpeedBased().SetEase(ease).OnComplete(() =>
-            {
-                viewObj.localPosition = Vector3.zero;
-                IsAttacking = false;
-            });
+            viewObj.localPosition = Vector3.zero;
+            AttackDone();
         });
     }
 
@@ -92,6 +113,14 @@
         return transform.DOPath(path.ToArray(), speed, PathType.Linear, PathMode.Full3D, 10, null).SetSpeedBased().SetEase(Ease.Linear).SetDelay(delay);
     }
 
+    private void AttackDone()
+    {
+        IsAttacking = false;
+        Action onAttackDone = _onAttackDone;
+        _onAttackDone = null;
+        onAttackDone?.Invoke();
+    }
+
     // LevelManager counts one finished move per enemy, so a looping enemy tells only its first round.
     private void MoveDone(Action onDone)
     {
